An auto backlight setting packs two independent choices into one value: whether a key press lights the backlight, and whether the key report is omitted. Callers can only compare against whole named values, which makes it easy to miss a combination. Let them ask about each choice separately, leaving the existing values unchanged.

eAutoBacklight has four members, 0, 1, 8 and 9, and its own comment says they are flags: bit 0 lights the backlight and bit 3 omits the key report. The type offers nothing that answers either question alone, so a caller who wants to know whether the backlight comes on must either test two members or repeat the bit arithmetic. The natural shortcut, comparing with TransmitKeyLightBacklight, is wrong for half of the lighting cases: for OmitKeyLightBacklight it compares 9 with 1 and gives false, although that mode does light the backlight.

I want two small extension methods, LightsBacklight and OmitsKeyReport, each masking with the member that carries exactly one bit. For 9 the first computes 9 & 1, which is 1, so it returns true; the second computes 9 & 8, which is 8, also true. For 1 the answers are true and false, for 8 they are false and true, and for 0 both are false. Masking follows the rule the comment already states, whereas a switch over the four names would spell out the same rule a second time.

Marking the enum with the Flags attribute is the other obvious route, but it still leaves every caller to know which member stands for which bit, since none of the names describes a single choice. Adding single-bit members would give 1 and 8 second names, and then it is unclear which name ToString picks. The numbers probably go to the display as they are, so I leave the members and their values alone.

An enum cannot hold methods, so they need a static class, which I place after the last enum in the namespace. The comment on the flags should point to them, because that is where someone working out the bits will look. A test should pin both answers for all four members, with 9 as the case that matters most. A number outside the four is not rejected: 2, for instance, has neither bit and gives false twice.

@@ -62,7 +62,7 @@
         TransmitKeyLightBacklight = 1,
         /// <summary>
         /// Values combine flags: bit 0 lights the backlight, bit 3 omits the key report, so 9 is 8
-        /// plus 1.
+        /// plus 1. LightsBacklight and OmitsKeyReport read each flag on its own.
         /// </summary>
         OmitKeyNoLightChange = 8,
         OmitKeyLightBacklight = 9,
@@ -184,4 +184,23 @@
         RightToLeft,
         TopToBottom,
     }
+
+    public static class AutoBacklightExtensions
+    {
+        /// <summary>
+        /// True when a key press lights the backlight, whether or not the key is reported.
+        /// </summary>
+        public static bool LightsBacklight(this eAutoBacklight mode)
+        {
+            return (mode & eAutoBacklight.TransmitKeyLightBacklight) != 0;
+        }
+
+        /// <summary>
+        /// True when the key report is omitted, whether or not the backlight is lit.
+        /// </summary>
+        public static bool OmitsKeyReport(this eAutoBacklight mode)
+        {
+            return (mode & eAutoBacklight.OmitKeyNoLightChange) != 0;
+        }
+    }
 }
